Reading CountdownGlyph on ScreenRecordingOverlayViewModel goes wrong when CountdownText is not empty but draws nothing, for example a single space or a zero-width character. The text gets past the empty check, and the read then fails or gives an outline with no usable position, instead of the blank one that empty text gives. Any text without visible ink should give the same empty outline as an empty string, so a caller can blank the countdown that way without breaking the overlay. Text that does draw something must keep its present outline and position.

CountdownGlyph is a computed property that turns CountdownText into a vector outline. BuildCountdownGlyph returns Geometry.Empty for a null or empty string. For everything else it lays the text out, shifts the outline so the ink starts at (0,0), freezes it and returns it. The shift takes the negative of Bounds.Left and Bounds.Top, which quietly assumes that any text with at least one character has ink, and so has a top-left corner to move.

That assumption fails for a single space. The string is not empty, so it passes the guard, but a space has no outline. The bounds of an outline with nothing in it are Rect.Empty, and that is not a zero rectangle at the origin: its Left and Top are positive infinity. The present lines therefore build a TranslateTransform of negative infinity in both directions and assign it as though it were an ordinary offset.

The assignment has a second problem. When there is nothing to draw, WPF's BuildGeometry hands back the shared Geometry.Empty, as far as I know, and that instance is frozen. Setting Transform on a frozen object throws InvalidOperationException, so the getter fails before it reaches Freeze. Were an unfrozen empty group to come back instead, the read would succeed but return a geometry with an infinite offset. Neither is what a property promising an outline of the current text should do, and both have one cause: the position of ink is used before anyone checks that ink exists.

The getter is also re-read by notification, because CountdownText carries NotifyPropertyChangedFor for CountdownGlyph. Setting the text to a space is enough to send a bound view straight into the failing read, away from the code that set the value. The countdown probably consists of digits today, so this is likely a latent fault. Blanking the display with a space is still a natural thing to do with a string property, and nothing on the property warns against it.

The tempting fix is to widen the guard from IsNullOrEmpty to IsNullOrWhiteSpace. I decide against it because it answers a different question. A zero-width space, U+200B, does not count as white space in .NET yet leaves no ink, so it would still fall through to the infinite shift. In the other direction, the Ogham space mark, U+1680, does count as white space, though some fonts draw a stroke for it. The question that matters is whether the finished outline has bounds, and only the geometry can answer that.

So the check belongs after BuildGeometry and before the shift. I put both in a small private method, MoveInkToOrigin, which reads Bounds once, returns Geometry.Empty if those bounds are empty, and otherwise applies the same translation and freeze as now. Keeping the check beside the shift makes the precondition plain, and holding the bounds in a local means the tested rectangle is exactly the one that supplies the offset. The guard at the top stays, since it spares a pointless layout for empty text, but it gets a comment so nobody takes it for the complete test.

With CountdownText set to " ", the present lines compute an offset of (-∞,-∞) and then most likely throw on the frozen instance. The new lines see that inkBounds.IsEmpty is true and return Geometry.Empty without touching Transform. With "3", suppose the ink starts at (6,20), the figures the existing comment uses. Today the offset is (-6,-20) and the ink lands at (0,0). The new lines find non-empty bounds, compute the same (-6,-20) and return the same frozen outline. Mixed text such as " 3" has ink as well, so it keeps taking the shifting path as before.

The signature and type of CountdownGlyph do not change, and neither does the notification. The recording feedback service, which creates these view models, needs no adjustment. The comments do need to follow: the summary on CountdownGlyph speaks of a new geometry on each read, which is not so when the shared empty one is returned, and CountdownText deserves a line saying that ink-free text is allowed.

A test should pin that " ", "\t" and "\u200B" each give a geometry whose IsEmpty() is true, with no exception, just as string.Empty does. It should also check that "3" gives a frozen geometry whose Bounds start at (0,0) within a small tolerance. One further case is worth having: going from "3" to " " and back to "3" must still raise the change notification for CountdownGlyph each time, with the last read giving a drawable outline again.

@@ -2,7 +2,8 @@
  * Holds the state an overlay view binds to while a screen recording is set up: frame mode, outline
  * thickness, frame and countdown rectangles, glow size and countdown text. Changing CountdownText
  * also raises a change notification for CountdownGlyph, so the view re-reads a vector outline of
- * the current text.
+ * the current text. Text that leaves no ink, such as a single space, gives the same empty outline
+ * as an empty string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,6 +26,9 @@
     [ObservableProperty]
     private Thickness _outlineThickness = new(3);
 
+    /// <summary>
+    /// Any text is allowed. Text that draws nothing, such as a single space, blanks the glyph.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CountdownGlyph))]
     private string _countdownText = string.Empty;
@@ -42,12 +46,16 @@
     private Size _glowSize = new(16, 16);
 
     /// <summary>
-    /// Nothing is cached, so each read builds a new geometry from the current CountdownText.
+    /// Outline of the current CountdownText with its ink starting at (0,0), or Geometry.Empty when
+    /// the text leaves no ink. Nothing is cached, so each read of drawable text builds a new
+    /// geometry.
     /// </summary>
     public Geometry CountdownGlyph => BuildCountdownGlyph();
 
     private Geometry BuildCountdownGlyph()
     {
+        // This only spares the layout of empty text. Other text without ink can be recognised
+        // only by its outline, so MoveInkToOrigin deals with it.
         if (string.IsNullOrEmpty(CountdownText))
         {
             return Geometry.Empty;
@@ -64,10 +72,27 @@
 
         // BuildGeometry lays the glyphs out from the text origin, so the ink bounds usually start
         // to the right of and below (0,0).
-        var geometry = formatted.BuildGeometry(new Point(0, 0));
+        return MoveInkToOrigin(formatted.BuildGeometry(new Point(0, 0)));
+    }
+
+    /// <summary>
+    /// Shifts an outline so that its ink starts at (0,0) and freezes it. An outline without ink
+    /// has no corner to shift and comes back as Geometry.Empty.
+    /// </summary>
+    private static Geometry MoveInkToOrigin(Geometry geometry)
+    {
+        var inkBounds = geometry.Bounds;
+
+        // Empty bounds start at positive infinity, which is no usable offset, and an empty
+        // geometry may be the shared frozen instance, which rejects a new Transform.
+        if (inkBounds.IsEmpty)
+        {
+            return Geometry.Empty;
+        }
+
         // Shifting by the negative bounds puts the ink's top-left corner at (0,0); bounds starting
         // at (6,20) are moved by (-6,-20).
-        geometry.Transform = new TranslateTransform(-geometry.Bounds.Left, -geometry.Bounds.Top);
+        geometry.Transform = new TranslateTransform(-inkBounds.Left, -inkBounds.Top);
         // A frozen geometry can no longer be changed and can be read from any thread.
         geometry.Freeze();
         return geometry;
